The level tables in the useful-life dictionary can only be searched by a row's own No. Going down the hierarchy has no typed support: a caller who holds a Kubun and wants its Syurui rows has to write a filter string and cast the result by hand, and the same is true at each step down to Uchiwake. Please let callers ask each level below Kubun for the rows that belong to a given parent number. The rows should come back typed, in ascending No order, and as an empty result when there are none. Existing lookups must behave as they do now.

The shared base class of the level tables offers its subclasses one search, FindRowByNo, which passes a single number to Rows.Find and so searches the primary key. Each level table wraps it in a public FindByNo that casts to its own row type. That answers "which row has this number" and nothing else. The base class also keeps the parent column, yet no search in these lines makes use of it.

The missing direction is the one a hierarchy is normally browsed in: pick a Kubun, see its Syurui rows, pick one of those, and carry on down. The dialog already calls FindByNo on all five level tables, so the typed lookup is the established way to reach these rows. For children, the only route is the general Select inherited from DataTable, with a filter string that repeats a column name and a cast that the caller has to get right. A misspelt column name in such a string only shows up at run time.

Suppose SyuruiTable holds three rows: No 12 with KubunNo 1, No 3 with KubunNo 1, and No 7 with KubunNo 2. Today FindByNo(1) returns null, because no row has 1 as its own number, and nothing typed returns the two rows under Kubun 1. With the new method, SelectByKubunNo(1) returns an array of two rows, No 3 and then No 12. SelectByKubunNo(2) returns the single row No 7, and SelectByKubunNo(5) returns an array of length 0.

I want to follow the pattern FindByNo sets: one protected helper in the base class that does the search, and one thin public wrapper per table that fixes the row type and gives the parameter a meaningful name. The helper reads the column name from columnParentNo, so the four wrappers need no strings of their own. Naming each wrapper after its parent column keeps a call readable and makes it harder to pass a number from the wrong level, although the compiler still sees a plain int.

A DataRelation with GetChildRows would be the other obvious way to do this. I am not choosing it, because a relation normally brings a foreign-key constraint with it, and that could reject rows or loading orders that are accepted now. A loop over Rows inside the helper would also work, but it would have to skip deleted rows, sort, and build a typed array by itself. Select does all three: by default it considers current rows only, it takes a sort expression, and it produces an array of the table's row type.

That last point carries the cast. Every level table overrides GetRowType, and Select creates its result array from that type, so casting the DataRow array to SyuruiTableRow[] is valid, including when nothing matches. The dialog already relies on the same behaviour when it casts the result of TaiyoNensu.Select to a TaiyoNensuRow array. Because of this the wrappers can stay a single return statement, with no copying and no special case for an empty result.

Two details of the filter need care. The number goes into a string, so I format it with the invariant culture; otherwise a culture with an unusual minus sign could produce text the expression parser rejects for a negative argument. I also pass the sort on No explicitly rather than lean on whatever order Select uses when none is given, since ascending order is part of what callers are promised.

Rows whose parent column was never set hold DBNull there, and DBNull equals no number in a filter, so they appear under no parent, not even under 0. A row that stores 0 explicitly is returned for 0. A parent number that does not exist in the level above is not treated as an error: the search looks only at the stored links and returns whatever rows carry that number. I think that is right for a lookup, and the comments on the wrappers should say so.

KubunTable gets no wrapper. It is the top level and its parent column is null, so there is nothing to search; the helper would fail on it, which is why it stays protected and carries a comment to that effect. The useful-life table is outside this request too, since its rows are addressed by three link columns and not by a single parent. FindByNo and the methods that create and add rows keep their present behaviour, so existing callers notice nothing.

A test should add rows out of order under two parents and check both the membership and the ascending No order of the result. It should also check that an unknown parent gives a non-null array of length 0 with the typed element type, that a row with an unset parent stays out when 0 is asked for, and that a deleted row disappears from the result. Running the basic case on all four lower tables would catch a wrapper that casts to the wrong row type, because that mistake compiles cleanly and fails only when called.

@@ -115,6 +115,23 @@
                 // that null to its row type, so callers get null rather than an exception.
                 return this.Rows.Find(new object[] { no_ });
             }
+
+            /// <summary>
+            /// 親階層の No で行を探し、No の昇順で返します。無ければ長さ 0 の配列を返します。
+            /// </summary>
+            protected DataRow[] SelectRowsByParentNo(int parentNo_)
+            {
+                // Only the levels below KubunTable wrap this method, because the parent column is
+                // null in KubunTable and there is nothing to search.
+                // The invariant culture keeps the minus sign of a negative number in the form that
+                // the filter syntax accepts.
+                string filter = "[" + columnParentNo.ColumnName + "] = "
+                    + parentNo_.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // A row whose parent column still holds DBNull matches no number. Select creates
+                // its array from GetRowType, also when nothing matches, so each wrapper can cast
+                // the whole array to its row type.
+                return this.Select(filter, "[" + columnNo.ColumnName + "] ASC");
+            }
         }
 
         /// <summary>
@@ -195,6 +212,15 @@
             public SyuruiTableRow NewSyuruiTableRow() { return (SyuruiTableRow)this.NewRow(); }
             public void AddSyuruiTableRow(SyuruiTableRow row_) { this.Rows.Add(row_); }
             public SyuruiTableRow FindByNo(int no_) { return (SyuruiTableRow)FindRowByNo(no_); }
+            /// <summary>
+            /// 指定した区分に属する種類の行を、No の昇順で返します。
+            /// The array is empty when no row holds that KubunNo. The number itself is not looked up
+            /// in KubunTable, so an unknown one is not an error.
+            /// </summary>
+            public SyuruiTableRow[] SelectByKubunNo(int kubunNo_)
+            {
+                return (SyuruiTableRow[])SelectRowsByParentNo(kubunNo_);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SyuruiTableRow(builder); }
             protected override Type GetRowType() { return typeof(SyuruiTableRow); }
             protected override DataTable CreateInstance() { return new SyuruiTableDataTable(); }
@@ -221,6 +247,15 @@
             public KouzouTableRow NewKouzouTableRow() { return (KouzouTableRow)this.NewRow(); }
             public void AddKouzouTableRow(KouzouTableRow row_) { this.Rows.Add(row_); }
             public KouzouTableRow FindByNo(int no_) { return (KouzouTableRow)FindRowByNo(no_); }
+            /// <summary>
+            /// 指定した種類に属する構造又は用途の行を、No の昇順で返します。
+            /// The array is empty when no row holds that SyuruiNo. The number itself is not looked up
+            /// in SyuruiTable, so an unknown one is not an error.
+            /// </summary>
+            public KouzouTableRow[] SelectBySyuruiNo(int syuruiNo_)
+            {
+                return (KouzouTableRow[])SelectRowsByParentNo(syuruiNo_);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new KouzouTableRow(builder); }
             protected override Type GetRowType() { return typeof(KouzouTableRow); }
             protected override DataTable CreateInstance() { return new KouzouTableDataTable(); }
@@ -247,6 +282,15 @@
             public SaimokTableRow NewSaimokTableRow() { return (SaimokTableRow)this.NewRow(); }
             public void AddSaimokTableRow(SaimokTableRow row_) { this.Rows.Add(row_); }
             public SaimokTableRow FindByNo(int no_) { return (SaimokTableRow)FindRowByNo(no_); }
+            /// <summary>
+            /// 指定した構造又は用途に属する細目の行を、No の昇順で返します。
+            /// The array is empty when no row holds that KouzouNo. The number itself is not looked up
+            /// in KouzouTable, so an unknown one is not an error.
+            /// </summary>
+            public SaimokTableRow[] SelectByKouzouNo(int kouzouNo_)
+            {
+                return (SaimokTableRow[])SelectRowsByParentNo(kouzouNo_);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SaimokTableRow(builder); }
             protected override Type GetRowType() { return typeof(SaimokTableRow); }
             protected override DataTable CreateInstance() { return new SaimokTableDataTable(); }
@@ -273,6 +317,15 @@
             public UchiwakeTableRow NewUchiwakeTableRow() { return (UchiwakeTableRow)this.NewRow(); }
             public void AddUchiwakeTableRow(UchiwakeTableRow row_) { this.Rows.Add(row_); }
             public UchiwakeTableRow FindByNo(int no_) { return (UchiwakeTableRow)FindRowByNo(no_); }
+            /// <summary>
+            /// 指定した細目に属する内訳の行を、No の昇順で返します。
+            /// The array is empty when no row holds that SaimokNo. The number itself is not looked up
+            /// in SaimokTable, so an unknown one is not an error.
+            /// </summary>
+            public UchiwakeTableRow[] SelectBySaimokNo(int saimokNo_)
+            {
+                return (UchiwakeTableRow[])SelectRowsByParentNo(saimokNo_);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new UchiwakeTableRow(builder); }
             protected override Type GetRowType() { return typeof(UchiwakeTableRow); }
             protected override DataTable CreateInstance() { return new UchiwakeTableDataTable(); }
